The tests say little about the kill points themselves. The kill-point test only checks that the value after two targets is at least two and that one idle wait takes exactly one off. Nothing checks that points start at zero, that a single hit gives exactly one, that a further idle minute keeps taking points off, that the count never goes negative, or what a loss pays for the points when no boss was beaten. The other tests read the penalty text with their own regexes. I want these steps pinned, so that a change to how points are counted or paid shows up as a failure.

The file has one test named after the kill points, `KillPointsRiseWithKillsAndFallAMinuteWithoutDamage`. It hits a pupil three times, kills the truant, shows the penalty text, waits 75 seconds and shows it again. It then asserts only that the first reading is at least 2 and the second is one less. That is a loose bound on the rise and a single step of the fall. A game that gave three points for the pupil's first hit would pass. So would one that lowered the count only once and then stopped, or one that went below zero after enough idle time.

Several other tests read the same "PENALTY POINTS: n" text, each in its own way. The boss test pulls the number with a regex anchored on the following "> level lose" prompt. The hit-alarm test matches "PENALTY POINTS: 0" and then "PENALTY POINTS: 1" inside larger patterns. The truant test looks for the literal text with 1. The regexes use `\d+` or fixed digits, so a negative count would never be read as a number. It would just fail to match, and the failure would be hard to understand.

I start with one small reader next to `Where` and `Part`. It returns every number shown after "PENALTY POINTS: " in order, and it accepts an optional minus sign so that a negative value appears as itself in an assertion. This fits the file's existing helpers, which collect what was shown in order (`Where` does the same for positions). Each test can then compare whole sequences instead of single patterns.

The kill-point test becomes a more detailed story. I add a "show PenaltyText" right after the level starts and another after the three hits on the pupil, and keep the one already there after the truant dies. I keep the original 75-second wait and add two more idle minutes, each followed by a reading. That gives six readings in a fixed order, and I assert that count first so a missing reading fails clearly rather than shifting the indices. The readings should be: zero at the start, at least one after the pupil (the first-hit point the old comment mentions), and exactly one more after the truant. The truant test already shows its death alone takes the count from nothing to 1. The old "at least two" check stays.

For the fall, the old step remains: one less after 75 seconds. The next two readings come at about 135 and 195 seconds after the last damage. They should be the truant-time value minus two and minus three, clamped at zero. I use `Math.Max(0, …)` for that clamp. I cannot be sure whether the pupil's three hits kill it, and a kill would add another point, so the count after the truant could be 2 or 3. The clamp keeps the expectations right in both cases. Every reading must also be zero or more.

I thought about one very long wait to drive the count to zero and hold it there. I am wary of it. The hit alarm sends nearby bots at the hero, and a hero left standing for several minutes might die. That would end the level and turn a points test into a survival test. Two extra minutes is close to what the old test already survived, so it is a smaller risk.

Payment gets a second run in the same `Play`, the way other tests here run twice. The hero walks to the truant and attacks it four times. The penalty text should read exactly 1. Then "level lose", "wait 1" and "show ResultMoneyText" should give "100". The boss test's comment says a death pays the kill points at 100 plus 550 for the boss, so with no boss the result is probably the points times 100 alone. This run covers that case without the boss's share.

In the boss test I replace the regex parse. The number is now taken from the part of the output between "> show PenaltyText" and "> level lose", using the new reader and `.Single()`. That command list has a single "show PenaltyText", so `Part` finds the right section. `.Single()` also checks that exactly one reading appears before the loss, which the old anchored match only implied. I add a check that the value is at least 1. Twelve attacks on the boss include a first hit, and the hit-alarm test shows the first hit on a bot gives a point. The payment assertion is unchanged: `points * 100 + 550`.

In the truant test I add a "show PenaltyText" after "show Truant" following the four-second wait, before the attacks. Up to then the truant has only hit the hero. The existing literal check for 1 stays. Next to it I assert that the readings are exactly 0 and then 1. That pins that being hit gives no points and that the single point comes from the truant itself. The `Where(output, "Uniform(Clone)").Single()` call is unaffected, because the new command shows only the penalty text.

In the hit-alarm test the two existing pattern checks stay. I add an assertion that the readings are exactly 0 then 1. The current patterns accept a "1" anywhere in the right context. The sequence check also rules out extra readings and pins that one hit gives one point, not one per bot the alarm wakes.

Two examples show what the readings mean. Suppose the game gives one point for the pupil's first hit and the pupil survives. The new kill-point test then expects 0, 1, 2, 1, 0, 0. The old test expected only that the third reading was 2 or more and the fourth was one less. If the pupil dies, the expected sequence is 0, 2, 3, 2, 1, 0. Under the old test the last two readings did not exist. In the payment run, one truant kill gives readings of just 1 and a result of "100". A change that paid 50 per point, or forgot the points when no boss died, would now fail.

Nothing else in the file changes. `Where`, `Apart`, `ShowAll`, `Repeat` and `Part` keep their signatures. No check is loosened: the literal and regex checks in the truant, alarm and boss tests remain, and the new assertions only narrow what passes. I also drop the stray double blank line in the old kill-point test, since that test body is rewritten anyway. The first comment there now describes the whole sequence, so it does not stop at the single fall.

@@ -45,6 +45,12 @@
             return output.Substring(start, end - start);
         }
 
+        /// <summary>The kill points the penalty text showed, in the order shown (a negative one too).</summary>
+        static int[] Points(string output)
+        {
+            return Regex.Matches(output, "PENALTY POINTS: (-?\\d+)").Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         [Fact]
         public void MobsAppearOnTheRingAroundTheHeroWithTheSheetsStatsKeepNearItAndGoOffFarAway()
         {
@@ -129,7 +135,9 @@
                 Assert.Equal(1, (int)JsonNode.Parse(File.ReadAllText(play.PrefsPath))["BossKills"]);
 
                 // The death pays the kill points at 100 and the boss at 550.
-                int points = int.Parse(Regex.Match(output, "PENALTY POINTS: (\\d+)\"\n> level lose").Groups[1].Value);
+                // Shown once, just before the loss: at least the first hit's point.
+                int points = Points(Part(output, "show PenaltyText", "level lose")).Single();
+                Assert.True(points >= 1, output);
                 Assert.Contains("ResultMoneyText=\"" + (points * 100 + 550) + "\"", output);
             }
         }
@@ -140,7 +148,8 @@
             using (var play = new Play())
             {
                 string output = play.Run(new[] { "tap PlayButton", "wait 1", "show Truant", "wait 1", "show Truant",
-                    "stick -1 0 2", "stick 0 1 8", "walk Truant", "wait 3", "show HealthBar", "stick 0 -1 1", "show Uniform(Clone)", "wait 4", "show Truant" }
+                    "stick -1 0 2", "stick 0 1 8", "walk Truant", "wait 3", "show HealthBar", "stick 0 -1 1", "show Uniform(Clone)", "wait 4", "show Truant",
+                    "show PenaltyText" }
                     .Concat(Repeat(4, "tap AttackButton", "wait 0.8", "show Truant")).Concat(new[] { "show PenaltyText" }).ToArray());
                 Assert.DoesNotContain("Exception", output);
 
@@ -160,6 +169,8 @@
                 Assert.Contains("HealthSprite=0/40", output);
                 Assert.Contains("Analytics: EscapeKill", output);
                 Assert.Contains("PenaltyText=\"PENALTY POINTS: 1\"", output);
+                // None while it only hit the hero; its death gives the one.
+                Assert.Equal(new[] { 0, 1 }, Points(output));
             }
         }
 
@@ -213,6 +224,8 @@
                 // idle until the hero hit the first; then it came at the hero.
                 Assert.Matches("Henchman\\(Clone\\)#2: active at [^\n]* state=Idle\n[^$]*PENALTY POINTS: 0", output);
                 Assert.Matches("PENALTY POINTS: 1\"\n> show Henchman\\(Clone\\)#2\nHenchman\\(Clone\\)#2: active at [^\n]* state=Chase", output);
+                // One hit, one point, however many bots it set on the hero.
+                Assert.Equal(new[] { 0, 1 }, Points(output));
                 List<float[]> second = Where(output, "Henchman(Clone)#2");
                 float[] hero = Where(output, "Uniform(Clone)").Single();
                 Assert.True(Apart(second[2], hero) < Apart(second[0], hero) - 2f);
@@ -264,16 +277,33 @@
         {
             using (var play = new Play())
             {
-                // A pupil (a first hit, its point), then the truant (a kill point) far from the others.
-                string output = play.Run(new[] { "tap PlayButton", "wait 1", "walk Schoolkid(Clone)" }
-                    .Concat(Repeat(3, "tap AttackButton", "wait 0.6")).Concat(new[] { "walk Truant" })
-                    .Concat(Repeat(4, "tap AttackButton", "wait 0.8")).Concat(new[] { "show PenaltyText", "wait 75", "show PenaltyText" }).ToArray());
-                Assert.DoesNotContain("Exception", output);
-
-
-                int[] points = Regex.Matches(output, "PENALTY POINTS: (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-                Assert.True(points[0] >= 2);
-                Assert.Equal(points[0] - 1, points[1]);
+                // A pupil (a first hit, its point), then the truant (a kill point) far from the others;
+                // then minute after minute without damage.
+                string output = play.Run(new[] { "tap PlayButton", "wait 1", "show PenaltyText", "walk Schoolkid(Clone)" }
+                    .Concat(Repeat(3, "tap AttackButton", "wait 0.6")).Concat(new[] { "show PenaltyText", "walk Truant" })
+                    .Concat(Repeat(4, "tap AttackButton", "wait 0.8")).Concat(new[] { "show PenaltyText", "wait 75", "show PenaltyText" })
+                    .Concat(Repeat(2, "wait 60", "show PenaltyText")).ToArray());
+                Assert.DoesNotContain("Exception", output);
+
+                int[] points = Points(output);
+                Assert.Equal(6, points.Length);
+                // None before a hit; the pupil's first hit gives one, the truant's death one more.
+                Assert.Equal(0, points[0]);
+                Assert.True(points[1] >= 1);
+                Assert.Equal(points[1] + 1, points[2]);
+                Assert.True(points[2] >= 2);
+                // Each minute without damage takes one off, down to none and never below.
+                Assert.Equal(points[2] - 1, points[3]);
+                Assert.Equal(Math.Max(0, points[2] - 2), points[4]);
+                Assert.Equal(Math.Max(0, points[2] - 3), points[5]);
+                Assert.All(points, p => Assert.True(p >= 0));
+
+                // Without a boss, the loss pays the kill points alone, at 100.
+                output = play.Run(new[] { "tap PlayButton", "wait 1", "walk Truant" }
+                    .Concat(Repeat(4, "tap AttackButton", "wait 0.8")).Concat(new[] { "show PenaltyText", "level lose", "wait 1", "show ResultMoneyText" }).ToArray());
+                Assert.DoesNotContain("Exception", output);
+                Assert.Equal(1, Points(output).Single());
+                Assert.Contains("ResultMoneyText=\"100\"", output);
             }
         }
     }
